The story pop-ups can make only one character hop at a time: the hop helper takes a name, hops Kerai for "Kerai" and the Prince for anything else. A scene where both characters react together, such as a shared surprise or celebration, cannot be staged. Two back-to-back hop calls would each start their own timer and re-enable the tap button independently. Passing "Both" should make Kerai and the Prince hop together over the same timing, with taps blocked once for the whole hop. The existing "Kerai" and Prince behaviour must stay exactly as it is.

Today `jump` starts `waitForJump`, which turns off `bcTapBtn` and then branches on the name. For "Kerai" it sets `twpKerai` to PingPong with `fJumpduration`, resets it, enables it, waits `twpKerai.duration*4f`, disables it and snaps `goKerai` back to the local origin. Every other name runs the same steps on `twpPrince` and `goPrince`. Only after one of the two branches finishes is the collider turned back on. The two branches are the same sequence, differing only in which tween and which object they touch.

That shape is why there is no way to hop both characters. A scene that wants both could call `jump("Kerai")` and then `jump("Prince")`, but that starts two coroutines. Each one disables `bcTapBtn` at its start and re-enables it at its own end. Because they start a frame or so apart, the first to finish turns taps back on while the other character may still be mid-hop. The sibling pop-ups currently pass only "Kerai" to `jump`, so nothing relies on how other names behave beyond "not Kerai means Prince".

I want a single name, "Both", that hops both rigs inside one coroutine. The tap collider is then disabled once and restored once, after both tweens have stopped. I am exposing the name as a protected constant next to `fJumpduration` so subclasses do not have to repeat a magic string. A literal "Both" works just as well, which matches how "Kerai" is already passed.

I also considered a separate method such as `jumpBoth`, or a second coroutine that starts both tweens. Both would add a third copy of the start/stop sequence. Instead I pull the repeated steps into two small private helpers. `startJumpTween` takes a `TweenPosition` and sets PingPong, the duration, resets and enables it. `stopJumpTween` takes the tween and its GameObject, disables the tween and zeroes the local position. `waitForJump` then works out two booleans from the name, starts whichever tweens apply, waits once, and stops the same ones. This keeps the existing calling convention and adds no new entry point.

The booleans have to be read exactly. Kerai hops when the name is "Kerai" or "Both". The Prince hops when the name is not "Kerai". That makes "Both" hop the Prince too, and every other name, including null and "Prince", keeps hopping the Prince alone, as it does now. The `==` and `!=` comparisons on strings are null-safe in C#, so a null name still falls through to the Prince exactly as it does under the present else branch.

The wait changes from `twpKerai.duration*4f` or `twpPrince.duration*4f` to `fJumpduration*4f`. These are equal in every case, because each branch assigns `duration = fJumpduration` right before waiting, and the helper does the same. Using the field directly also avoids picking one of the two tweens when both are running.

For example, `jump("Kerai")` today disables taps, hops Kerai for 0.1 × 4 = 0.4 seconds, zeroes `goKerai` and re-enables taps. Under the new lines only `bKeraiJump` is true, so the same tween on Kerai runs with the same settings, waits the same 0.4 seconds and ends the same way. `jump("Both")` today falls into the else branch and hops only the Prince for 0.4 seconds. Under the new lines both tweens start in the same frame and both are stopped after one 0.4-second wait. Both characters are snapped to their local origins, and taps come back only after that. This is the one visible behaviour change: a caller that happened to pass "Both" and expected the Prince alone would now see both hop. Since "Both" is not a name any story uses today, I accept that.

Some things do not change. The coroutine still needs `initObj` to have filled `bcTapBtn`, both tweens and both GameObjects, as before. Overlapping `jump` calls behave as they do today; I am not adding a re-entry guard, because that is a separate concern. The helpers are plain private methods on the base class, so subclasses are unaffected. The doc comments need updating in three places. The class header says the helpers "make a character hop". The `waitForJump` summary says "the tween is then stopped" and "any name other than Kerai makes the Prince hop", which is still true but should also mention "Both". `jump` gains a summary describing the three cases.

A test, or a quick play check in a story scene, should cover four cases. First, "Kerai" moves only the Kerai rig and restores its position. Second, "Prince" and null move only the Prince rig. Third, "Both" moves both rigs in the same frames and leaves both at the local origin afterwards. Fourth, `bcTapBtn.enabled` stays false for the full 0.4 seconds of a "Both" hop and becomes true exactly once at the end.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-character dialogue pop-up. It caches the tap button, the name sprite, the story
  * label and two character rigs, and gives protected helpers that swap sprites, grey out the silent
- * speaker, set text, make a character hop and pulse the tap button. Awake only finds the UI root
+ * speaker, set text, make one or both characters hop and pulse the tap button. Awake only finds the UI root
  * and GamePlayMng, so initObj must run before any helper, because every other field is filled
  * there. setFadeInOut closes the pop-up: it spawns a fade and, 1.5 seconds later, handles the
  * tutorial, clears GameStatusMng.bStoryActiveFlg, resumes music and calls destorySelf.
@@ -43,6 +43,11 @@
 	/// Length of one leg of a hop. waitForJump waits four of these in total.
 	/// </summary>
 	protected float		fJumpduration = 0.1f;
+
+	/// <summary>
+	/// Name passed to jump to make Kerai and the Prince hop together.
+	/// </summary>
+	protected const string JUMP_BOTH = "Both";
 
 	/// <summary>
 	/// EyeBlink on the Prince face object. changePrince triggers it only for the Chara_Ouji_Me1
@@ -257,36 +262,51 @@
 		uilStoryText.text	= text;
 	}
 
+	/// <summary>
+	/// "Kerai" makes Kerai hop, "Both" makes Kerai and the Prince hop together, and any other
+	/// name makes the Prince hop.
+	/// </summary>
 	protected void jump( string chara){
 		StartCoroutine( waitForJump( chara ));
 	}
 	/// <summary>
 	/// Turns off the tap collider for the whole hop so taps are ignored mid-jump. PingPong plays
-	/// from, to, from over two durations, so 0.1 × 4 = 0.4 seconds gives two full hops. The tween
-	/// is then stopped and the character snapped back to its local origin. Any name other than
-	/// Kerai makes the Prince hop.
+	/// from, to, from over two durations, so 0.1 × 4 = 0.4 seconds gives two full hops. Each
+	/// hopping tween is then stopped and its character snapped back to its local origin. Kerai
+	/// hops for Kerai and Both; the Prince hops for any name other than Kerai, including Both.
 	/// </summary>
 	IEnumerator waitForJump( string chara ){
+		bool	bKeraiJump	= ( chara == "Kerai" || chara == JUMP_BOTH );
+		bool	bPrinceJump	= ( chara != "Kerai" );
+
 		bcTapBtn.enabled	= false;
-		if( chara == "Kerai"){
-			twpKerai.style		= UITweener.Style.PingPong;
-			twpKerai.duration	= fJumpduration;
-			twpKerai.ResetToBeginning();
-			twpKerai.enabled	= true;
-			yield return new WaitForSeconds(twpKerai.duration*4f);
-			twpKerai.enabled	= false;
-			goKerai.transform.localPosition =  new Vector3(0f, 0f, 0f);
-		}else{
-			twpPrince.style		= UITweener.Style.PingPong;
-			twpPrince.duration	= fJumpduration;
-			twpPrince.ResetToBeginning();
-			twpPrince.enabled	= true;
-			yield return new WaitForSeconds(twpPrince.duration*4f);
-			twpPrince.enabled = false;
-			goPrince.transform.localPosition =  new Vector3(0f, 0f, 0f);
+		if( bKeraiJump ){
+			startJumpTween( twpKerai );
+		}
+		if( bPrinceJump ){
+			startJumpTween( twpPrince );
+		}
+		yield return new WaitForSeconds(fJumpduration*4f);
+		if( bKeraiJump ){
+			stopJumpTween( twpKerai, goKerai );
+		}
+		if( bPrinceJump ){
+			stopJumpTween( twpPrince, goPrince );
 		}
 		bcTapBtn.enabled	= true;
 
+	}
+
+	void startJumpTween( TweenPosition twp ){
+		twp.style		= UITweener.Style.PingPong;
+		twp.duration	= fJumpduration;
+		twp.ResetToBeginning();
+		twp.enabled		= true;
+	}
+
+	void stopJumpTween( TweenPosition twp, GameObject goChar ){
+		twp.enabled		= false;
+		goChar.transform.localPosition =  new Vector3(0f, 0f, 0f);
 	}
 	protected void tapActive(){
 		StartCoroutine("waitForTapActive");
